The field specialist aura accepts any number it is given. A duration that is not a number gives an effect that never runs out, and a negative, infinite or not-a-number multiplier goes straight into ship and capacitor figures, with nothing pointing back to the bad value. Creating or reusing the effect with such values should fail at once, with an error naming the argument, the value and the stat concerned. A refused reuse must leave the effect's previous settings alone. If the countdown itself stops being a number, the effect should expire. Zero multipliers and negative or infinite durations stay accepted.

Both the constructor and reset copy their arguments directly into fields: duration goes to timer, capacitor to capMult, active to activationMult, and so on. Nothing looks at the values first. The ship-side update then subtracts elapsed from timer and ends the effect only when timer < 0, at which point the instance goes into the buffer and finished becomes true. The cosm side depends on that same flag, so one bad number in the timer keeps both halves of the aura alive.

The NaN case is the worst because it is silent. With a duration of NaN and an elapsed of 0.016, timer stays NaN after the subtraction, and NaN < 0 is false on every call. The effect never expires and never gets back to the buffer. A bad multiplier does a different sort of damage. The effect scales energy shot cost, so a turret value of -0.5 turns a cost of 10 into -5, and a NaN makes the cost NaN. By the time someone notices, the odd figure is on a ship and nothing links it to this effect.

I want the failure where the numbers come in. SpecialistAura takes an instance from the buffer and calls reset on it, or constructs a fresh one, passing the same five values either way. Both entrances therefore need the same rules, and a single shared check keeps them from drifting apart. Throwing ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value, and the message can add which stat the multiplier was meant for. With turret at -0.5, the constructor then fails naming turret, the value and energy shot cost.

The alternative is to clamp or replace bad values, say treating a negative multiplier as 1. That keeps the game running but hides the mistake, and the aura would quietly do something other than what it was configured to do. The cost of throwing is that a misconfigured aura which limps along today will stop with an exception instead. I accept that, because none of the refused values describes a usable aura.

The limits have to be no tighter than that. Zero is a meaningful multiplier, so it passes. A negative duration already ends on the first ordinary ship update, and positive infinity can be read as an effect that never runs out, so for duration I refuse only NaN. Multipliers must be finite and not below zero. Ordinary values such as a duration of 1 with a turret multiplier of 0.8 go through and are stored exactly as they are now.

Order matters in reset. The check has to run before the first assignment, otherwise a bad damage value would be discovered after timer and capMult had already been overwritten, leaving a mix of old and new settings. Checking first means a refused call leaves the instance as it was. In the aura's reuse path the instance has already left the buffer by then, so it is simply not pooled again, which is harmless because an empty buffer leads to a fresh one being constructed.

Checking the arguments does not cover elapsed, which can also turn a good timer into NaN during the countdown. For that I turn the expiry test around to !(timer >= 0). For every real number this gives the same answer as timer < 0, including exactly 0, which still does not expire. For NaN it is true, so the effect ends and returns to the buffer, and the next reset overwrites timer with a checked duration. I prefer ending the aura there to throwing, because the fault would lie with the frame time and not with this effect's settings.

Tests should pin each refused value through both the constructor and reset, asserting the parameter name, and should confirm that a failed reset leaves the former duration and multipliers in force. They should also cover the accepted edges: a zero multiplier, a negative duration and an infinite one. Finally, an update with a NaN elapsed should return true and put the instance in the buffer. The static buffer is shared, so each test should empty it first.

@@ -3,8 +3,11 @@
  * Ship overload counts the timer down and scales energy shot cost, bullet damage and activation
  * cost. On expiry it enqueues the instance into the static buffer and sets finished. The MicroCosm
  * overload only scales capacitor capacity and returns finished, so it ends on the cosm's next call
- * after the ship side expires. reset clears finished for reuse.
+ * after the ship side expires. reset clears finished for reuse. The constructor and reset both
+ * refuse a NaN duration and any multiplier that is negative or not finite, because such values
+ * would end up in the ship and cosm stats with no trace of where they came from.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 namespace CoOpSpRpG
@@ -20,6 +23,7 @@
 
         public FieldSpecialistEffect(float duration, float capacitor, float active, float turret, float damage)
         {
+            checkArguments(duration, capacitor, active, turret, damage);
             this.timer = duration;
             this.capMult = capacitor;
             this.activationMult = active;
@@ -31,6 +35,8 @@
 
         public void reset(float duration, float capacitor, float active, float turret, float damage)
         {
+            // Checked before anything is assigned, so a refused call keeps the old settings whole.
+            checkArguments(duration, capacitor, active, turret, damage);
             this.timer = duration;
             this.capMult = capacitor;
             this.activationMult = active;
@@ -38,6 +44,31 @@
             this.damageMult = damage;
             finished = false;
             this.tip = null;
+        }
+
+        private static void checkArguments(float duration, float capacitor, float active, float turret, float damage)
+        {
+            // Only NaN is refused for the duration: a negative one ends on the first ship update
+            // and an infinite one simply never runs out.
+            if (float.IsNaN(duration))
+            {
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    "Field specialist duration must be a number, otherwise the effect cannot be timed.");
+            }
+            checkMultiplier(capacitor, "capacitor", "capacitor capacity");
+            checkMultiplier(active, "active", "activation cost");
+            checkMultiplier(turret, "turret", "energy shot cost");
+            checkMultiplier(damage, "damage", "bullet damage");
+        }
+
+        private static void checkMultiplier(float value, string argument, string stat)
+        {
+            // Zero is allowed, it just takes the stat down to nothing.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(argument, value,
+                    "Field specialist multiplier for " + stat + " must be a finite number, zero or greater.");
+            }
         }
 
         public override ToolTip getTip()
@@ -68,7 +99,9 @@
         public override bool update(Ship ship, BattleSession session, float elapsed)
         {
             timer -= elapsed;
-            if (timer < 0)
+            // Same as timer < 0 for real numbers, but a timer turned NaN by a bad elapsed also
+            // counts as expired instead of keeping the effect alive forever.
+            if (!(timer >= 0))
             {
                 buffer.Enqueue(this);
                 finished = true;
